Saving a credential under a new name leaves the old vault entry in place, so a rename produces two credentials. Gateway renames already clean up their old entry. Both dialogs also silently overwrite an entry when the chosen name belongs to a different credential or gateway, which loses that entry's data. A rename should replace the old entry, and a save that would overwrite another entry should be refused with a status message.

SaveCredential upserts the prompt's result by input.Name and then refreshes the list. That is all it does. The vault finds credentials by name, so editing "old-admin" and saving it as "admin" writes a new "admin" entry and leaves "old-admin" untouched. The refreshed list then shows both. SaveGateway handles the same situation: after the upsert it deletes existing.Name when the name changed, comparing with OrdinalIgnoreCase, and its comment explains why. The credential path simply lacks that step. I mirror it inside the ChangeVault action, in the same order: upsert first, then delete, then refresh. A failing upsert then leaves the old credential in place, and the refresh still runs only after a successful write.

There is a second problem that both save paths share. The upsert never asks whether input.Name already belongs to another entry. Suppose gateways "gw1" and "gw2" both exist and the user renames "gw1" to "gw2". Today the upsert replaces gw2's host, port and credential with gw1's values, and then "gw1" is deleted. Two gateways collapse into one, and gw2's settings are gone without any warning. Adding a new credential under an existing name overwrites that one's username and password in the same way.

The fix is to check after the prompt returns and before ChangeVault runs. The check cannot happen earlier, because the name is not known until then. I write it as one small static predicate shared by both paths. It takes the current names, the chosen name and the name of the entry being edited, and it is true only when some name matches the chosen one ignoring case and is not the edited entry's own name. Gateways come from _gateways. Credentials come from CredentialsListView.Items, which reflects whatever source the list is bound to. The predicate and its callers use Any, OfType and Select, which probably come from the project's implicit usings, since this file already uses Action and StringComparison without a using for System. On a clash I set a status message and return without touching the vault. That matches how VaultIsOpen reports a refusal through StatusText instead of a dialog.

Edge cases: renaming "gw" to "GW" finds a name equal to the edited entry's name, so the save is not refused. The rename-delete step also skips it, because the names are equal ignoring case, so only the upsert runs, as today. Adding a new entry passes a null edited name, so any match counts as a clash. Restructuring both guards into an early return keeps their meaning: a locked vault still stops before the prompt, and a cancelled prompt still writes nothing. The gateway comment that says its check has the same shape as SaveCredential's stays true.

A test should rename a credential and expect exactly one entry under the new name. Renaming "gw1" to the existing "gw2" should leave both gateways unchanged and show "An RDS gateway named 'gw2' already exists."

@@ -506,14 +506,24 @@
     {
         // A locked vault stops here before any dialog opens, and a cancelled prompt, which gives
         // null, writes nothing.
-        if (VaultIsOpen() && PromptCredential(existing) is { } input)
-            ChangeVault($"Saved credential '{input.Name}'.", () =>
-            {
-                _keepass.UpsertCredential(input.Name, input.UserName, input.Password);
-                // The list is refreshed inside the change, so it refreshes only after a successful
-                // write.
-                RefreshCredentialsList();
-            });
+        if (!VaultIsOpen() || PromptCredential(existing) is not { } input)
+            return;
+        // The upsert would overwrite another credential that already has this name.
+        if (IsNameTakenByAnother(CredentialsListView.Items.OfType<CredentialSummary>().Select(c => c.Name), input.Name, existing?.Name))
+        {
+            StatusText.Text = $"A credential named '{input.Name}' already exists.";
+            return;
+        }
+        ChangeVault($"Saved credential '{input.Name}'.", () =>
+        {
+            _keepass.UpsertCredential(input.Name, input.UserName, input.Password);
+            // The vault finds credentials by name, so a renamed one would leave its old entry.
+            if (existing is not null && !string.Equals(existing.Name, input.Name, StringComparison.OrdinalIgnoreCase))
+                _keepass.DeleteCredential(existing.Name);
+            // The list is refreshed inside the change, so it refreshes only after a successful
+            // write.
+            RefreshCredentialsList();
+        });
     }
 
     private void DeleteCredentialClick(object sender, RoutedEventArgs e)
@@ -539,19 +549,34 @@
     {
         // The shape of this check matches SaveCredential: a locked vault or a cancelled prompt
         // makes no change.
-        if (VaultIsOpen() && PromptGateway(existing) is { } input)
-            ChangeVault($"Saved RDS gateway '{input.Name}'.", () =>
-            {
-                // The new entry is written before the old one is removed, so an upsert that throws
-                // leaves the old gateway in place.
-                _keepass.UpsertGateway(new RdsGateway(input.Name, input.HostName, input.Port, input.Description, input.DefaultCredentialName, input.UseOverrideCredential));
-                // The vault finds gateways by name, so a renamed one would leave its old entry.
-                if (existing is not null && !string.Equals(existing.Name, input.Name, StringComparison.OrdinalIgnoreCase))
-                    _keepass.DeleteGateway(existing.Name);
-                // LoadGateways runs last, after any rename cleanup.
-                LoadGateways();
-            });
-    }
+        if (!VaultIsOpen() || PromptGateway(existing) is not { } input)
+            return;
+        // The upsert would overwrite another gateway that already has this name.
+        if (IsNameTakenByAnother(_gateways.Select(g => g.Name), input.Name, existing?.Name))
+        {
+            StatusText.Text = $"An RDS gateway named '{input.Name}' already exists.";
+            return;
+        }
+        ChangeVault($"Saved RDS gateway '{input.Name}'.", () =>
+        {
+            // The new entry is written before the old one is removed, so an upsert that throws
+            // leaves the old gateway in place.
+            _keepass.UpsertGateway(new RdsGateway(input.Name, input.HostName, input.Port, input.Description, input.DefaultCredentialName, input.UseOverrideCredential));
+            // The vault finds gateways by name, so a renamed one would leave its old entry.
+            if (existing is not null && !string.Equals(existing.Name, input.Name, StringComparison.OrdinalIgnoreCase))
+                _keepass.DeleteGateway(existing.Name);
+            // LoadGateways runs last, after any rename cleanup.
+            LoadGateways();
+        });
+    }
+
+    /// <summary>
+    /// True when the name belongs to an entry other than the one being edited; case is ignored,
+    /// as in the rename checks.
+    /// </summary>
+    private static bool IsNameTakenByAnother(IEnumerable<string> names, string name, string? editedName) =>
+        names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(n, editedName, StringComparison.OrdinalIgnoreCase));
 
     private void DeleteGatewayClick(object sender, RoutedEventArgs e)
     {
